When a stretch of video ends, the media analytics log gives no overall view of how it played. Dropped frames arrive as separate entries, the stored dropped-frame count keeps growing across stretches, and the frame processing offsets that the player reports are thrown away. We want one summary entry each time the video renderer is disabled. It should cover only the time since the renderer was last enabled, with dropped frames and their rate, average processing offset, decoder initializations and their total duration, and resolution changes. Existing entries, stored analytics values and notifications must stay as they are.

The listener treats each renderer callback on its own. OnDroppedFrames adds count to storage.Data.DroppedFrameCount, writes one entry and raises the analytics delegate. OnVideoDecoderInitialized and OnVideoSizeChanged write what they were given, and OnVideoDisabled writes the decoder counters. Nothing connects these callbacks, so whoever reads the log has to collect the entries between an enable and a disable and do the arithmetic by hand.

One figure cannot be recovered even that way. OnVideoFrameProcessingOffset has an empty body, so totalProcessingOffsetUs and frameCount are lost as soon as they arrive. The offset tells how early frames are processed relative to the playback position, which makes it a useful companion to the dropped-frame count: a shrinking offset suggests that a device is close to dropping frames. It belongs in the summary.

The natural boundaries are already there. OnVideoEnabled marks the start of a stretch and OnVideoDisabled marks its end. I reset a small set of totals in the first and write them out in the second. The player library probably reports its remaining dropped frames and processing offset when the renderer stops, which comes before the disabled callback, so those last values should be included. That ordering is worth confirming against the library version in use.

I considered deriving the dropped frames from storage.Data.DroppedFrameCount by remembering its value at enable time and subtracting. That would tie the summary to shared state which other code can probably reset, for example when new media is loaded, and a reset in the middle of a stretch would give a wrong or negative result. Private totals in the listener avoid this, and the stored count keeps its present meaning as a running total.

I also considered adding the new figures to the storage object so that a screen could display them. That needs new members on a type defined elsewhere and a decision about who clears them. The log service is already at hand and is where the other renderer details go, so a log entry is the smaller step.

For the dropped-frame rate I add up both count and elapsedMs and divide once. The alternative is to keep the worst rate of any single report, but a short reporting window distorts it: one frame dropped in a 5 ms window would count as 200 frames per second. Dividing the sums gives each report the weight of its own duration. The result is a rate over the reported windows, not over the whole stretch, because time after the last report is never passed to the callback.

The processing offset needs the same care. Suppose one callback reports 600000 µs over 50 frames and another reports 300000 µs over 10 frames. Their separate averages are 12000 and 30000, and averaging those two gives 21000, which overstates the small batch. Summing first gives 900000 µs over 60 frames, so the summary says 15000.0. At present both callbacks leave no trace at all.

Take a whole stretch with those two offset callbacks, one decoder initialization lasting 40 ms, dropped-frame reports of 3 over 1000 ms and 5 over 3000 ms, and sizes of 1280x720, then 1920x1080, then 1920x1080 again. Today, OnVideoDisabled finishes with the decoder counters entry only. With the summary, a second entry follows: "droppedFrames: 8, droppedPerSecond: 2.0, averageProcessingOffsetUs: 15000.0, decoderInits: 1, decoderInitMs: 40, sizeChanges: 1". The stored DroppedFrameCount still rises by 8, exactly as it does now.

Size changes need a rule, because counting callbacks would be misleading. The first size in a stretch is just the starting resolution, and the library may report the same size again, for instance after a surface change. I therefore count only a report whose width or height differs from the previous one in the same stretch. A separate hasSpanSize flag records whether there is a previous size, so that no particular width or height has to stand for "none yet". A change in rotation or pixel ratio alone does not count as a resolution change.

Both divisions can meet a zero divisor. A stretch without dropped-frame reports has no elapsed time to divide by, and one that ends before any frame is processed has no frame count. In floating point this would print NaN or infinity, so a shared helper writes "n/a" whenever the divisor is not positive. A clean stretch therefore reads "droppedFrames: 0, droppedPerSecond: n/a", which also shows that no report came in. The helper formats with one decimal in the current culture, as the interpolated pixelWidthHeightRatio does already.

The listener might be attached while the renderer is already enabled, in which case no enabled callback comes first. The totals then start at their default zeros and the summary covers what the listener has seen since it was attached. That is a sensible answer, so no extra "is enabled" state is needed. The reset belongs in OnVideoEnabled and not after the summary is written, because the enable callback is what defines the start of the stretch.

Plain fields are enough for the totals. The existing DroppedFrameCount += count is already an unsynchronised update, and the player probably delivers all these callbacks on one handler thread. Adding locks for the new totals alone would suggest a threading model that the rest of the listener does not follow.

The constructor and the callback signatures stay the same, so whoever creates the listener has nothing to adapt. The visible difference is the additional entry after OnVideoDisabled, under its own name, VideoRendererSummary. Keeping it separate leaves the decoder counters text untouched for anyone who searches for it. The header comment also has to change, since it should describe the totals and since OnVideoFrameProcessingOffset stops being one of the empty callbacks.

A test should use a recording log service and check the full summary text for the stretch above, including its position after the counters entry. It should then enable and disable a second time without any other callbacks and expect zeros and "n/a", which proves that nothing carries over, while DroppedFrameCount keeps its 8. A repeated identical size should leave sizeChanges alone, and the unequal offset batches should give 15000.0 rather than 21000.0. The analytics delegate should still fire once per dropped-frame report and not at all for the summary.

@@ -3,7 +3,9 @@
  * log, and updates the AndroidMediaAnalyticsStorage it is given. Dropped frames add to the stored
  * count and then fire the analytics-updated delegate. The first rendered frame during an initial
  * load records the load time, measured from storage.InitialLoadStartTime, and then fires the
- * first-frame delegate. Most other callbacks only log, and a few are empty. The storage is shared
+ * first-frame delegate. Dropped frames, processing offsets, decoder initializations and size changes
+ * are also totalled while the renderer is enabled, and OnVideoDisabled writes the totals as one
+ * summary entry. Most other callbacks only log, and two are empty. The storage is shared
  * state: its IsInitialLoad flag and start time must be set before the first frame renders for the
  * recorded time to be meaningful.
  */
@@ -32,6 +34,25 @@
         /// </summary>
         private readonly Action raiseFirstFrameRenderedDelegate;
 
+        /// <summary>
+        /// Name of the log entry that follows the decoder counters when the renderer is disabled.
+        /// </summary>
+        private const string SummaryLogName = "VideoRendererSummary";
+
+        // Totals for the current enabled span of the renderer. OnVideoEnabled resets them, so unlike
+        // storage.Data.DroppedFrameCount they do not carry over from one span to the next.
+        private int spanDroppedFrames;
+        private long spanDroppedElapsedMs;
+        private long spanProcessingOffsetUs;
+        private long spanProcessedFrames;
+        private int spanDecoderInits;
+        private long spanDecoderInitMs;
+        private int spanSizeChanges;
+        // The last size reported in this span, valid only while hasSpanSize is true.
+        private bool hasSpanSize;
+        private int spanWidth;
+        private int spanHeight;
+
         public VideoRendererEventListener(AndroidMediaAnalyticsStorage storage,
                                           IMediaAnalyticsLogService mediaAnalyticsLogService,
                                           Action raiseAnalyticsDataUpdatedDelegate,
@@ -48,6 +69,8 @@
             // The count is added, not assigned, so DroppedFrameCount is a running total: callbacks
             // reporting 3 and then 5 raise it by 8.
             storage.Data.DroppedFrameCount += count;
+            spanDroppedFrames += count;
+            spanDroppedElapsedMs += elapsedMs;
             mediaAnalyticsLogService.WriteToLog(nameof(OnDroppedFrames), $"count: {count}, elapsedMs: {elapsedMs}");
             raiseAnalyticsDataUpdatedDelegate();
         }
@@ -85,6 +108,8 @@
 
         public void OnVideoDecoderInitialized(string decoderName, long initializedTimestampMs, long initializationDurationMs)
         {
+            spanDecoderInits++;
+            spanDecoderInitMs += initializationDurationMs;
             mediaAnalyticsLogService
                 .WriteToLog(nameof(OnVideoDecoderInitialized), $"decoderName: {decoderName}, " +
                                                                $"initializedTimestampMs: {initializedTimestampMs}, " +
@@ -99,15 +124,21 @@
         {
             // ExoPlayerLogUtil formats the decoder counters into the log text.
             mediaAnalyticsLogService.WriteToLog(nameof(OnVideoDisabled), ExoPlayerLogUtil.GetDecoderCountersStr(counters));
+            WriteSpanSummary();
         }
 
         public void OnVideoEnabled(DecoderCounters counters)
         {
+            ResetSpan();
             mediaAnalyticsLogService.WriteToLog(nameof(OnVideoEnabled), ExoPlayerLogUtil.GetDecoderCountersStr(counters));
         }
 
         public void OnVideoFrameProcessingOffset(long totalProcessingOffsetUs, int frameCount)
         {
+            // Offsets and frames are summed separately so that the average in the summary weighs
+            // every frame equally, however many frames each callback covers.
+            spanProcessingOffsetUs += totalProcessingOffsetUs;
+            spanProcessedFrames += frameCount;
         }
 
         /// <summary>
@@ -127,6 +158,16 @@
 
         public void OnVideoSizeChanged(int width, int height, int unappliedRotationDegrees, float pixelWidthHeightRatio)
         {
+            // The first size of a span and repeats of the same size are not resolution changes.
+            if (hasSpanSize && (width != spanWidth || height != spanHeight))
+            {
+                spanSizeChanges++;
+            }
+
+            hasSpanSize = true;
+            spanWidth = width;
+            spanHeight = height;
+
             // The size is logged as "(widthxheight)", e.g. "(1920x1080)", followed by the rotation
             // and pixel aspect ratio.
             mediaAnalyticsLogService
@@ -134,5 +175,43 @@
                                                   $"unappliedRotationDegrees: {unappliedRotationDegrees}, " +
                                                   $"pixelWidthHeightRatio: {pixelWidthHeightRatio}");
         }
+
+        /// <summary>
+        /// Clears the totals so that the next summary covers only the span that is starting.
+        /// </summary>
+        private void ResetSpan()
+        {
+            spanDroppedFrames = 0;
+            spanDroppedElapsedMs = 0;
+            spanProcessingOffsetUs = 0;
+            spanProcessedFrames = 0;
+            spanDecoderInits = 0;
+            spanDecoderInitMs = 0;
+            spanSizeChanges = 0;
+            hasSpanSize = false;
+        }
+
+        private void WriteSpanSummary()
+        {
+            // The rate covers the windows reported by OnDroppedFrames, not the whole span.
+            var droppedPerSecond = FormatRatio(spanDroppedFrames * 1000.0, spanDroppedElapsedMs);
+            var averageProcessingOffsetUs = FormatRatio(spanProcessingOffsetUs, spanProcessedFrames);
+
+            mediaAnalyticsLogService
+                .WriteToLog(SummaryLogName, $"droppedFrames: {spanDroppedFrames}, " +
+                                            $"droppedPerSecond: {droppedPerSecond}, " +
+                                            $"averageProcessingOffsetUs: {averageProcessingOffsetUs}, " +
+                                            $"decoderInits: {spanDecoderInits}, " +
+                                            $"decoderInitMs: {spanDecoderInitMs}, " +
+                                            $"sizeChanges: {spanSizeChanges}");
+        }
+
+        /// <summary>
+        /// Formats total / divisor with one decimal, or "n/a" when nothing was reported to divide by.
+        /// </summary>
+        private static string FormatRatio(double total, long divisor)
+        {
+            return divisor > 0 ? (total / divisor).ToString("F1") : "n/a";
+        }
     }
 }
